Aggregated rows come out in an order that reflects how long the grouping values are, not what they say. Well B2 is listed ahead of A10, and "Sample 100" ahead of "Sample 99". Output rows, and so the preview's leading rows, should follow the grouping columns in turn, ignoring case and reading digits as numbers, so tables are easy to scan. Which rows are grouped together must not change.

The sort in BuildGroups compares the builders' Key strings, and each key begins with the length of its first grouping value. The prefix is useful for telling groups apart, but it is a poor thing to sort on, because the length decides before any character of the value is looked at. It also gets compared as text, so a prefix of "10" lands ahead of a prefix of "9".

Two inputs show the effect. Wells A1, A10 and B2 have the keys "2:A1|", "3:A10|" and "2:B2|", so the present comparison gives A1, B2, A10. "Sample 99" has nine characters and "Sample 100" has ten, so their keys start with "9:" and "10:", and 100 comes out before 99. With the new comparison the wells come out as A1, A10, B2, and Sample 99 precedes Sample 100.

Simply comparing the raw values with OrdinalIgnoreCase would be shorter, but it would lose something the length prefix gives by accident: today a field "2" sorts before "10", and a plain text comparison would reverse that. So I compare runs of ASCII digits by numeric size and everything else character by character in upper case. Leading zeros are stripped from each run, then the longer run is the larger and equal lengths are settled ordinally. Nothing is parsed, so a very long digit string cannot overflow. I leave the key itself alone, because it decides which rows belong together, and changing it to suit the sort would risk merging groups.

The comparison reads the grouping columns in order from each builder's first row and stops at the first difference. All rows in a builder share one key, so any of them would serve. A missing value is treated as an empty string, which sorts first, as its zero length does now. Values such as "a1" and "A1", or "01" and "1", compare as equal while remaining separate groups; FirstSelectedIndex then settles them by order of selection, which also keeps the result deterministic. For "01" and "1" that is new, since their differing lengths separate them today. The comment in Aggregate that says groups are sorted by key becomes false, so it has to change too.

Callers get the same groups in a different sequence. Anything that takes the leading rows, such as a preview, probably shows different ones, and any existing expectation about row position still has to be checked. Tests should pin A1, A2, A10, B1 for a single column, Sample 99 before Sample 100, and a second column deciding only when the first is equal. One more case should select "a1" and "A1" in both orders and confirm two groups that keep the selection order, and another should put a missing value first.

@@ -108,7 +108,8 @@
                 selectedRowIndices.Add(rowIndex);
             }
         }
-        // Groups come back sorted by key, which fixes the order of the output rows.
+        // Groups come back sorted by their grouping values, which fixes the order of the output
+        // rows.
         var groups = BuildGroups(table, selectedRowIndices, groupingColumns);
 
         var selectionColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -343,13 +344,19 @@
         var builders = new AggregationGroupBuilder[lookup.Count];
         var insertionIndex = 0;
         foreach (var builder in lookup.Values) builders[insertionIndex++] = builder;
-        // Sorting uses the raw key, and that key starts with a length prefix. Example: "B2" has
-        // key "2:B2|" and "A10" has key "3:A10|", so B2 sorts first. Keys equal ignoring case,
-        // such as those for "a1" and "A1", keep the order in which they were first selected.
-        Array.Sort(builders, static (left, right) =>
-        {
-            var comparison = StringComparer.OrdinalIgnoreCase.Compare(left.Key, right.Key);
-            return comparison == 0 ? left.FirstSelectedIndex.CompareTo(right.FirstSelectedIndex) : comparison;
+        // Sorting uses the grouping values, not the key, whose length prefix would put "B2" ahead
+        // of "A10". Groups whose values compare as equal, such as "a1" and "A1", keep the order in
+        // which they were first selected.
+        Array.Sort(builders, (left, right) =>
+        {
+            foreach (var column in groupingColumns)
+            {
+                table.TryGetString(left.RowIndices[0], column, out var leftValue);
+                table.TryGetString(right.RowIndices[0], column, out var rightValue);
+                var comparison = CompareGroupingValues(leftValue ?? string.Empty, rightValue ?? string.Empty);
+                if (comparison != 0) return comparison;
+            }
+            return left.FirstSelectedIndex.CompareTo(right.FirstSelectedIndex);
         });
 
         var groups = new AggregationGroup[builders.Length];
@@ -359,6 +366,40 @@
             groups[groupIndex] = new AggregationGroup(builder.Key, builder.RowIndices.ToArray());
         }
         return groups;
+    }
+
+    /// <summary>
+    /// Compares ignoring case, with each run of digits read as one number. Example: A2, A10, B1.
+    /// </summary>
+    private static int CompareGroupingValues(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int comparison;
+            if (char.IsAsciiDigit(left[leftIndex]) && char.IsAsciiDigit(right[rightIndex]))
+            {
+                // Without leading zeros, the longer run is the larger number.
+                var leftDigits = ReadDigitRun(left, ref leftIndex);
+                var rightDigits = ReadDigitRun(right, ref rightIndex);
+                comparison = leftDigits.Length.CompareTo(rightDigits.Length);
+                if (comparison == 0) comparison = string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            else
+            {
+                comparison = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+            }
+            if (comparison != 0) return comparison;
+        }
+        return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+    }
+
+    private static string ReadDigitRun(string value, ref int index)
+    {
+        var start = index;
+        while (index < value.Length && char.IsAsciiDigit(value[index])) index++;
+        return value[start..index].TrimStart('0');
     }
 
     /// <summary>
